Adding a converted source value to an OPC object follows rules that are written out again for each case. The parse-or-default rule stands six times, once per integer type. The skip rule for undeclared properties stands three times, and the default-value path repeats its own definition checks. These copies can drift apart unnoticed.

When an enum-linked value matches no enum entry, the import stops with a generic LINQ error that says nothing about the cause.

State each rule once. Make that failure name the object, the property and the offending value, still as InvalidOperationException. Stored values, actions and skipping must stay as they are.

The centre of this work is the path that takes a SmallProperty and turns it into something an OpcProperty can hold. For an enum-linked definition it looks up the OPC value, and for an integer definition it parses the text. The integer part is six blocks of the same shape, for UI1, UI2, UI4, I1, I2 and I4. Each trims StringValue, calls the matching TryParse, and keeps either the typed value or the definition's DefaultValue.

Nothing is wrong with any single block today. The trouble is that the rule "text that does not parse becomes the default" exists only as six copies. Someone who adjusts it for one width has to remember the other five, and a slip would show up only as an odd value in an imported object. The type checks are also independent ifs, so a reader has to work out that at most one of them can match.

The enum lookup has a more practical weakness. Both places that do it call First with a predicate on the entry's Value. If no entry matches, First throws an InvalidOperationException whose text only says that no element matched. An import goes through a great many properties, so that text leaves the person running it with no idea which object or property to look at.

Take a boolean source that is true, for an enum whose entries have only the values "2" and "3". The present lines set srcVal to "1", First finds nothing, and the generic error comes out. Under the new lines srcVal is still "1" and the exception type is still InvalidOperationException. The message now carries the object definition's name and user ID, the value "1" and the property type. Anyone who catches the exception by type sees no difference.

The lookup moves into one helper, FindEnumEntry, used by both the source path and the overload that takes a Grid.IPropertyDefinition. I make it generic over the entry type and pass the comparison in as a delegate. The two definitions come from different places, and I would rather not assume that their enum entries share a type. The helper returns the entry itself, so a matched entry whose OPCValue is null is still a match and is not confused with a failure. It walks the entries in order and returns the first hit, which is what First does.

In the Grid.IPropertyDefinition overload the default's text is now computed once, before the search, and not for each entry inside the predicate. It also has to be at hand for the message. The comparison itself is unchanged, so a default that matches an entry today finds the same entry afterwards.

For the integers I considered parsing everything as long and then checking a range per type. That would be shorter, but it would still need a cast per type to box the right CLR type, and the ranges would become another table to keep right. A switch with one TryParse per type keeps the framework's own limits and makes it obvious that exactly one case applies. The conditional expression has type object, so a parsed byte is boxed as a byte and a parsed ushort as a ushort, just as the assignments to the object variable do now.

Two inputs show that the values stay put. For a UI2 definition, the text " 42 " is trimmed to "42" and gives a ushort 42 both before and after. For a UI1 definition, "300" is outside the range of a byte, so TryParse fails and the definition default is stored, again in both versions. A value type outside the six falls to the default label and returns the raw value it was given, which matches what happens today when none of the ifs apply.

The check for blank text stays at the call site. When StringValue is null or whitespace the helper is never called, and the raw value goes on unchanged. That matters because a property can carry its value in some other form, such as BoolValue, and the conversion should not replace it with a default merely because there is no text to parse.

I notice that a failed parse stores the default with whatever action the caller passed, so with Replace it may take the place of a value the server already holds. That could be worth revisiting, but it is a decision about import policy. I leave it exactly as it is, because this work is meant to keep results the same. Having the rule in one place will make such a decision easy to carry out later.

The overload that stores the dictionary default currently looks up the property, throws if it is unknown, checks it against the object's definition and then calls @object.Add directly. I reduce it to fetching the default and handing it to the overload with an explicit value, which makes both checks. When the lookup returns null I pass a null value along and do not throw on the spot, since the same lookup in that overload reports the missing definition. The cost is a second lookup by ID, which I accept in exchange for a single place that appends properties.

The three AddPropertyIfExists overloads open with an identical condition: skip unless the action is None or the definition has a property with that ID. I turn it round into a small positive test, CanAttach, and each overload returns when it is false. By De Morgan the result is the same for every combination, and the order of evaluation also holds, so the definition is not searched when the action is None. The IU converters call the default-value variant with ImportAction.Add for properties that a device may not have, and they still get a silent skip.

All the helpers are private and static, so no converter has to change and no subclass can come to depend on them by accident. The protected signatures and their default actions stay as they are. Two comments say that First throws when nothing matches, and they have to be corrected together with the code. The delegate-based helper takes an IEnumerable, so the file also needs System.Collections.Generic.

A test should pin down each of the six integer types with a value at its limit and one just past it, checking the CLR type as well as the number. It should check that a blank StringValue keeps the raw value. For enums it should cover a match, a boolean that maps to "0" or "1", and a miss through each of the two paths, asserting that the message contains the property and the value. Finally, it should cover AddPropertyIfExists on an undeclared property with Add, which adds nothing, and with None, which goes through.

@@ -8,6 +8,7 @@
  * de-duplicates by ID, so the order of calls decides which entries an object carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Grid;
@@ -42,6 +43,12 @@
         /// </summary>
         protected const string NotFoundedOpcDefinitionMsg = "Не найден требуемый тип объекта в справочнике OPC: {0} - {1}";
         protected const string ServerObjectIsNotFoundedMsg = "Не найден объект сервера с номером {0}";
+
+        /// <summary>
+        /// Format arguments are the object definition's name ({0}) and user ID ({1}), the value
+        /// that was looked up ({2}) and the property type ({3}).
+        /// </summary>
+        private const string EnumValueIsNotFoundedMsg = "Объект {0} ({1}): значение \"{2}\" не найдено в перечислении свойства {3}";
 
 
         public const short AutoDetectObjectNumber = -1;
@@ -277,7 +284,7 @@
 
                 if (property.BoolValue.HasValue)
                 {
-                    // A boolean source is mapped to "1" or "0" before the enum lookup. First
+                    // A boolean source is mapped to "1" or "0" before the enum lookup, which
                     // throws if no enum entry has that value.
                     srcVal = property.BoolValue.Value ? "1" : "0";
                 }
@@ -289,99 +296,52 @@
                 }
 
                 // Для Enum'a выбираем именно OPC-значение, а не десериализованный boolean
-                var opcValue = propertyDefinition.ValueEnum.Values.First(e => e.Value == srcVal).OPCValue;
+                var opcValue = FindEnumEntry(@object, propertyType, propertyDefinition.ValueEnum.Values,
+                    e => e.Value == srcVal, srcVal).OPCValue;
                 AddProperty(@object, opcValue, propertyType, action);
                 return;
             }
 
-            // Text that fails to parse into the definition's integer type is replaced by the
-            // definition default. For example, "300" for BYTE falls back to the default.
+            // With a blank StringValue there is nothing to parse and the raw value stays.
             if (!string.IsNullOrWhiteSpace(property.StringValue))
             {
-                // The type checks are independent ifs, at most one of which matches. For any other
-                // value type, or when StringValue is blank, value stays the raw value. For UI2, "
-                // 42 " trims and parses to ushort 42, while "-1" fails and gives the definition
-                // default.
-                if (propertyDefinition.ValueType == PropertyValueType.UI1)
-                {
-                    byte typedValue;
-                    if (byte.TryParse(property.StringValue.Trim(), out typedValue))
-                    {
-                        value = typedValue;
-                    }
-                    else
-                    {
-                        value = propertyDefinition.DefaultValue;
-                    }
-                }
-
-                if (propertyDefinition.ValueType == PropertyValueType.UI2)
-                {
-                    ushort typedValue;
-                    if (ushort.TryParse(property.StringValue.Trim(), out typedValue))
-                    {
-                        value = typedValue;
-                    }
-                    else
-                    {
-                        value = propertyDefinition.DefaultValue;
-                    }
-                }
-
-                if (propertyDefinition.ValueType == PropertyValueType.UI4)
-                {
-                    uint typedValue;
-                    if (uint.TryParse(property.StringValue.Trim(), out typedValue))
-                    {
-                        value = typedValue;
-                    }
-                    else
-                    {
-                        value = propertyDefinition.DefaultValue;
-                    }
-                }
-
-                if (propertyDefinition.ValueType == PropertyValueType.I1)
-                {
-                    sbyte typedValue;
-                    if (sbyte.TryParse(property.StringValue.Trim(), out typedValue))
-                    {
-                        value = typedValue;
-                    }
-                    else
-                    {
-                        value = propertyDefinition.DefaultValue;
-                    }
-                }
-
-                if (propertyDefinition.ValueType == PropertyValueType.I2)
-                {
-                    short typedValue;
-                    if (short.TryParse(property.StringValue.Trim(), out typedValue))
-                    {
-                        value = typedValue;
-                    }
-                    else
-                    {
-                        value = propertyDefinition.DefaultValue;
-                    }
-                }
-
-                if (propertyDefinition.ValueType == PropertyValueType.I4)
-                {
-                    int typedValue;
-                    if (int.TryParse(property.StringValue.Trim(), out typedValue))
-                    {
-                        value = typedValue;
-                    }
-                    else
-                    {
-                        value = propertyDefinition.DefaultValue;
-                    }
-                }
+                value = ToDefinedType(property.StringValue.Trim(), propertyDefinition.ValueType, value,
+                    propertyDefinition.DefaultValue);
             }
             // The value passed on is typed, defaulted or raw, depending on the branch taken above.
             AddProperty(@object, value, propertyType, action);
+        }
+
+        /// <summary>
+        /// Parses trimmed text into the CLR type of an integer definition. Text that does not fit
+        /// the type gives the definition default, for example "300" for UI1 or "-1" for UI2. Any
+        /// other value type keeps the raw value.
+        /// </summary>
+        private static object ToDefinedType(string text, PropertyValueType valueType, object rawValue, object defaultValue)
+        {
+            switch (valueType)
+            {
+                case PropertyValueType.UI1:
+                    byte byteValue;
+                    return byte.TryParse(text, out byteValue) ? byteValue : defaultValue;
+                case PropertyValueType.UI2:
+                    ushort ushortValue;
+                    return ushort.TryParse(text, out ushortValue) ? ushortValue : defaultValue;
+                case PropertyValueType.UI4:
+                    uint uintValue;
+                    return uint.TryParse(text, out uintValue) ? uintValue : defaultValue;
+                case PropertyValueType.I1:
+                    sbyte sbyteValue;
+                    return sbyte.TryParse(text, out sbyteValue) ? sbyteValue : defaultValue;
+                case PropertyValueType.I2:
+                    short shortValue;
+                    return short.TryParse(text, out shortValue) ? shortValue : defaultValue;
+                case PropertyValueType.I4:
+                    int intValue;
+                    return int.TryParse(text, out intValue) ? intValue : defaultValue;
+                default:
+                    return rawValue;
+            }
         }
 
         /// <summary>
@@ -392,23 +352,16 @@
         protected void AddProperty(OpcObject @object, PropertyType propertyType, ImportAction action = ImportAction.Add)
         {
             var property = Dictionary.PluginsDictionary.GetPropertyByID((int)propertyType);
-            if (property == null)
-            {
-                throw new InvalidOperationException(string.Format("Не найдено определение свойства {0}", propertyType));
-            }
-            if (action != ImportAction.None && !@object.Definition.Properties.Contains(property))
-            {
-                throw new InvalidOperationException(string.Format("Объект {0} ({1}) не содержит свойства {2}", 
-                    @object.Definition.Name, @object.Definition.UserID,
-                    property.Name));
-            }
-            @object.Add(new OpcProperty(property, property.DefaultValue, action));
+
+            // The explicit-value overload reports a missing definition and checks the property
+            // against the object's definition.
+            AddProperty(@object, property == null ? null : property.DefaultValue, propertyType, action);
         }
 
         /// <summary>
         /// A null definition is ignored. For an enum, the entry whose Value equals the default's
-        /// string is found and its OPCValue stored; First throws if no entry matches. For other
-        /// types, the default is stored as is.
+        /// string is found and its OPCValue stored; a default that matches no entry throws
+        /// InvalidOperationException. For other types, the default is stored as is.
         /// </summary>
         protected void AddProperty(OpcObject @object, PropertyType propertyType, Grid.IPropertyDefinition propertyDefinition, 
             ImportAction action = ImportAction.Replace)
@@ -417,14 +370,32 @@
 
             if (propertyDefinition.LinkedWithEnum())
             {
-                var value = propertyDefinition.ValueEnum.Values
-                    .First(e => e.Value == propertyDefinition.DefaultValue.ToString()).OPCValue;
+                var defaultText = propertyDefinition.DefaultValue.ToString();
+                var value = FindEnumEntry(@object, propertyType, propertyDefinition.ValueEnum.Values,
+                    e => e.Value == defaultText, defaultText).OPCValue;
                 AddProperty(@object, value, propertyType, action);
             }
             else
             {
                 AddProperty(@object, propertyDefinition.DefaultValue, propertyType, action);
             }
+        }
+
+        /// <summary>
+        /// Returns the first enum entry that matches. When there is none, the exception names the
+        /// object, the property and the value that was looked up.
+        /// </summary>
+        private static TEntry FindEnumEntry<TEntry>(OpcObject @object, PropertyType propertyType,
+            IEnumerable<TEntry> entries, Func<TEntry, bool> matches, string sourceValue)
+        {
+            foreach (var entry in entries)
+            {
+                if (matches(entry)) return entry;
+            }
+
+            throw new InvalidOperationException(string.Format(EnumValueIsNotFoundedMsg,
+                @object.Definition.Name, @object.Definition.UserID,
+                sourceValue, propertyType));
         }
 
         /// <summary>
@@ -435,7 +406,7 @@
         {
             // Only non-None actions are filtered against the definition. None passes through to
             // AddProperty, which also allows it.
-            if (action != ImportAction.None && !@object.Definition.Properties.Any(p => p.ID == (int)propertyType)) return;
+            if (!CanAttach(@object, propertyType, action)) return;
 
             AddProperty(@object, value, propertyType, action);
         }
@@ -445,7 +416,7 @@
         /// </summary>
         protected void AddPropertyIfExists(OpcObject @object, PropertyType propertyType, SmallProperty property, ImportAction action = ImportAction.Replace)
         {
-            if (action != ImportAction.None && !@object.Definition.Properties.Any(p => p.ID == (int)propertyType)) return;
+            if (!CanAttach(@object, propertyType, action)) return;
 
             AddProperty(@object, propertyType, property, action);
         }
@@ -455,9 +426,18 @@
         /// </summary>
         protected void AddPropertyIfExists(OpcObject @object, PropertyType propertyType, ImportAction action = ImportAction.Add)
         {
-            if (action != ImportAction.None && !@object.Definition.Properties.Any(p => p.ID == (int)propertyType)) return;
+            if (!CanAttach(@object, propertyType, action)) return;
 
             AddProperty(@object, propertyType, action);
+        }
+
+        /// <summary>
+        /// The skip rule of the IfExists variants: action None is always allowed, any other action
+        /// needs a property with this ID in the object's definition.
+        /// </summary>
+        private static bool CanAttach(OpcObject @object, PropertyType propertyType, ImportAction action)
+        {
+            return action == ImportAction.None || @object.Definition.Properties.Any(p => p.ID == (int)propertyType);
         }
 
         /// <summary>
